The axe skull's run and dash do not commit to a hero. The periodic retarget can pick a random hero in the middle of either, so a dash that starts at one player suddenly steers to the height of another. The rest after a dash attack can also end, or a block move can start, while the dash is still going.

Once the skull runs at a hero, that run and the dash it leads to should stay on that hero, with other movement waiting until the dash steering is over. A dash whose hero disappears should carry on sensibly, and an interrupted dash must not leave the skull stuck.

The run and the dash are meant to read as one attack: the skull sees a far hero, runs at them and throws itself forward. In the code they are separate events, linked by attack_target and the isRun check in attack. Nothing records that a charge is in progress from run to dash, so the retarget is free to act throughout it, and new moves and block moves during the dash, as if the skull were idle.

The clearest symptom is in resetTarget. When a target already exists, it switches to a random discovered hero within 8, and discoverTarget sets that retarget interval to 4. Neither looks at what the skull is doing. In attack, while monster.isDashFont is true, the vertical part of the dash direction is recomputed from attack_target.position.y on every pass. A retarget that lands in that window therefore redirects a dash already in flight.

Take a skull at height 0 facing right, with getDir giving 1, dashing at a hero at height 0.5. The direction is (1, 0.5). If the retarget picks a second hero at height -2, the next pass gives (1, -2) and sends it to the other clients. The player being charged sees the skull veer off, and the other one is hit by a dash that never faced them. With the hero remembered for the whole charge, both passes give (1, 0.5), and the value still follows that hero if they move up or down.

The smallest remedy would be to skip the random switch while m_moveType is RunToTargetYPrefered. That covers the run but not the dash, because the dash attack is followed at once by beginRest, so the move type has probably already changed by the time the dash front begins. Testing monster.isDashFont as well still leaves the gap between the dash attack starting and its front. That gap is why I want an explicit stage: run-up, wind-up, steering, or none.

Along with the stage I keep charge_target, taken from attack_target when the run is chosen and taken again when the dash attack starts. Taking it twice is deliberate. The check that allows the dash, dist_2_target below 3, presumably measures against attack_target, so the dash should belong to whoever satisfied it, even if something else changed the target during the run.

In resetTarget the base call still goes first, and its decision to drop a target is respected. If attack_target is null afterwards, the nearest hero within 10 is chosen as today and the charge passes to that hero. Only when a target remains and a charge is under way do I put charge_target back, in place of the random pick. If the base method ever swaps one live hero for another on purpose, that swap is undone until the charge ends; this still has to be checked against the base class.

Movement has the same lack of commitment. The rest after a dash attack lasts between 0.2 and 1.5 seconds, chosen at random, with no link to how long the dash takes. A rest of 0.2 can expire before the dash front has even begun, and move then picks a walk, a circle or another run. While the dash stages last, move now starts another 0.2 second rest instead. It is the shortest rest the class already uses, so the skull returns to normal choices soon after the dash is over.

Block handling already makes an exception for the run, and its comment says why: the block move must not cut the run short. The same argument holds for the dash, so the condition gains the dash stages. A skull that dashes into an obstacle waits until the steering ends, and then beginBlockMove runs as before if isBlock still reports true.

Every stage needs a way out, otherwise the skull could hold one hero for good. The run-up ends in move as soon as the move type is no longer the run, and this is checked before a new move is picked, so a fresh run in the same pass starts a fresh charge. Steering ends on the first pass of attack where isDashFont is false.

The wind-up is the awkward one, because a hit or a stagger could probably stop the dash attack before its front ever arrives, and then no transition would be seen. I give it a limit of 1.5 seconds, matching the longest rest drawn after a dash attack. An interrupted skull therefore stands for at most about that long plus one short rest. If some dash has a longer wind-up than this, nothing breaks: when the front appears without a dash stage active, a charge begins in the steering stage with the current target.

There is also the hero who leaves mid-dash. At present the steering reads attack_target.position with no alternative, so a destroyed target raises an exception in that pass. The steering now prefers charge_target, falls back to attack_target, and with neither leaves the vertical part at zero, so the dash carries on level in the direction the skull faces. That is the one place where a failure turns into a result, and it follows from holding on to a hero who may vanish.

What other clients receive keeps its form. RpcSetDashDirInDashFront is still called with the same single direction on every pass of the dash front, with x from getDir and y as the raw height difference. Normalising that vector or sending it less often would change the feel or the traffic of the dash, and neither is needed for the skull to commit, so I leave both alone.

I considered blocking the retarget entirely by pushing reset_target_time out during a charge. That value seems to belong to the base timing, and restoring it correctly after every kind of ending would be more fragile than a stage that expires by itself. It would also stop the useful case, where a dropped target is replaced by the nearest hero.

A test should place two heroes at different heights, start a dash at one, force resetTarget during the wind-up and again during the front, and assert that dash_dir.y follows the first. A second should let the rest expire mid-dash and assert that no walk or run begins. A third should start a dash attack whose front never comes and assert that random retargeting works again after 1.5 seconds. A last one should destroy the only hero during the front and expect a y of 0.

@@ -1,7 +1,9 @@
 /*
  * Steers an axe-carrying skull: it walks or runs toward its target, uses a normal attack while
- * walking and a dash attack while running. During the dash it keeps the dash direction aimed at
- * the target's height and sends it to other clients. An extra damage object is spawned when the
+ * walking and a dash attack while running. The run and its dash form one charge that stays on one
+ * hero; block moves and new movement picks wait until the dash steering is over. During the dash
+ * it keeps the dash direction aimed at that hero's height and sends it to other clients. An extra
+ * damage object is spawned when the
  * soul-erosion flag is set.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
         /// Fetched in Start from the same GameObject; used only when m_isSoulErosion is true.
         /// </summary>
         Extra_DamageObject extra_damageObject;
+        /// <summary>
+        /// A charge is the run toward a hero (RunUp), the dash attack before its front (WindUp) and
+        /// the dash front itself (Steering).
+        /// </summary>
+        enum ChargeStage { None, RunUp, WindUp, Steering }
+        ChargeStage m_chargeStage = ChargeStage.None;
+        /// <summary>
+        /// Seconds after which a dash attack that never reached its front counts as broken off.
+        /// </summary>
+        const float WIND_UP_LIMIT = 1.5f;
+        float wind_up_end_time;
+        Transform charge_target;
         protected override void Start()
         {
             base.Start();
@@ -27,6 +41,13 @@
             if (null == attack_target)
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 10);
+                // A charge that lost its hero passes to the new one.
+                charge_target = attack_target;
+            }
+            else if (m_chargeStage != ChargeStage.None && null != charge_target)
+            {
+                // No random switch in the middle of a charge.
+                attack_target = charge_target;
             }
             else
             {
@@ -46,15 +67,39 @@
             reset_target_time = 4.0f;
         }
 
+        void beginCharge(ChargeStage stage)
+        {
+            m_chargeStage = stage;
+            charge_target = attack_target;
+            wind_up_end_time = Time.time + WIND_UP_LIMIT;
+        }
+        /// <summary>
+        /// True from the start of the dash attack until its front is over or it is broken off.
+        /// </summary>
+        bool isChargeDashing()
+        {
+            return m_chargeStage == ChargeStage.WindUp || m_chargeStage == ChargeStage.Steering;
+        }
+
         protected override void move()
         {
             base.move();
+            // A run that ended without a dash attack ends the charge.
+            if (m_chargeStage == ChargeStage.RunUp && m_moveType != MonsterMoveType.RunToTargetYPrefered)
+            {
+                m_chargeStage = ChargeStage.None;
+            }
             if (m_moveType == MonsterMoveType.None)
             {
                 // 1 in 10 rests. A target mostly above or below within 2.5 horizontally triggers a
                 // sideways move away. A far target (x>3, distance>5) triggers a run. Otherwise it
                 // picks 50/50 between approaching and circling.
-                if (Random.Range(0, 10) == 0)
+                // None of these is picked while a dash is under way; it rests in short steps.
+                if (isChargeDashing())
+                {
+                    beginRest(0.2f);
+                }
+                else if (Random.Range(0, 10) == 0)
                 {
                     beginRest(Random.Range(0.2f, 1.5f));
                 }
@@ -65,6 +110,7 @@
                 else if (diff_x_abs > 3 && dist_2_target > 5)
                 {
                     beginRunToTargetYPrefered(6,3, 5);
+                    beginCharge(ChargeStage.RunUp);
                 }
                 else
                 {
@@ -78,9 +124,10 @@
                     }
                 }
             }
-            // Block handling is skipped during the run, so a run is not cut short by the block
-            // move.
-            if (m_moveType != MonsterMoveType.RunToTargetYPrefered && monster.moveHandler.isBlock())
+            // Block handling is skipped during the run and the dash, so neither is cut short by the
+            // block move.
+            if (m_moveType != MonsterMoveType.RunToTargetYPrefered && !isChargeDashing()
+                && monster.moveHandler.isBlock())
             {
                 beginBlockMove(2);
             }
@@ -111,22 +158,52 @@
             {
                 doAttack = false;
                 monsterAnim.dashAttack();
+                beginCharge(ChargeStage.WindUp);
                 if (diff_x * monster.getDir() < 0)
                 {
                     monster.moveHandler.needTurn = true;
                 }
                 beginRest(Random.Range(0.2f, 1.5f));
             }
-            // Each frame of the dash front, x follows facing and y is the raw vertical gap to the
-            // target (not normalised); the result is sent to other clients by RPC.
+            updateCharge();
+        }
+
+        void updateCharge()
+        {
             if (monster.isDashFont)
             {
-                Vector2 dash_dir = Vector2.zero;
-                dash_dir.x = monster.getDir();
-                dash_dir.y = attack_target.position.y - transform.position.y;
-                monster.dash_dir = dash_dir;
-                photonView.RPC("RpcSetDashDirInDashFront",Photon.Pun.RpcTarget.Others, monster.dash_dir);
-            }
+                // A front without a known dash attack is steered at the current target.
+                if (!isChargeDashing())
+                {
+                    beginCharge(ChargeStage.Steering);
+                }
+                m_chargeStage = ChargeStage.Steering;
+                steerDash();
+            }
+            // The front is over, or it never came because the dash attack was broken off.
+            else if (m_chargeStage == ChargeStage.Steering
+                || (m_chargeStage == ChargeStage.WindUp && Time.time > wind_up_end_time))
+            {
+                m_chargeStage = ChargeStage.None;
+            }
+        }
+
+        /// <summary>
+        /// Each frame of the dash front, x follows facing and y is the raw vertical gap to the
+        /// charged hero (not normalised), or 0 when no hero is left; the result is sent to other
+        /// clients by RPC.
+        /// </summary>
+        void steerDash()
+        {
+            Transform aim = null != charge_target ? charge_target : attack_target;
+            Vector2 dash_dir = Vector2.zero;
+            dash_dir.x = monster.getDir();
+            if (null != aim)
+            {
+                dash_dir.y = aim.position.y - transform.position.y;
+            }
+            monster.dash_dir = dash_dir;
+            photonView.RPC("RpcSetDashDirInDashFront",Photon.Pun.RpcTarget.Others, monster.dash_dir);
         }
 
         [DoNotRename]
